The puzzle loader test only checks one way of saving the puzzles file: Unix line breaks with a single trailing newline. A file saved on Windows, or with a blank line at the end, is just as likely. Stray carriage returns or empty entries would slip past the current checks unnoticed. The test should cover these layouts and fail if either kind of junk reaches the letters or the answers.

Today the test reads the shipped puzzles file and writes it back with one "\n" appended. It calls Load and restores the original in the finally block. Then it generates ten puzzles and checks four things: every answer letter is in the letter set, the capacities match the answer lengths, the letter counts add up, and there are at least three answers. That covers one realistic file ending. Two others are missing: Windows "\r\n" line breaks throughout, and a trailing blank line. A loader that splits on '\n' alone, as most probably do, turns "abc\r\n" into "abc\r". A blank last line becomes an empty entry.

The current assertions would not catch either problem. If a '\r' leaked into an answer it would probably leak into the letter set too, so the check that every answer character is contained in letters still holds. An empty answer adds length 0 to both sides of the capacities comparison, so that check passes as well. Answers.Count >= 3 only gets easier with an extra empty entry. The test needs both new inputs and sharper assertions.

I turn the Fact into a Theory over two strings: the line break used between lines and the ending written after the last line. Keeping the name means the test still reads the same. The cases are ("\n", "\n"), which matches today's exact input, ("\r\n", "\r\n") for a Windows file, and ("\n", "\n\n") for a trailing blank line. To build the file I first normalise the original text. I trim trailing '\r' and '\n', split on '\n', and trim a '\r' from each line. Then I join with the chosen break and append the ending. This way a checkout that already has CRLF does not end up with doubled carriage returns. Writing three separate Facts would copy the whole generation loop three times, so the Theory is the better fit. The restore in finally still writes the untouched original text back.

Inside the loop I add three checks: letters contains no '\r', letters contains no '\n', and no answer is empty. Every answer character must already be in letters, so the first two checks also keep '\r' and '\n' out of the answers. The first two use the char-in-string form of Assert.DoesNotContain, the counterpart of the Assert.Contains the test already relies on, and no existing check is weakened.

Take a line "abc" in the Windows case. The file now holds "abc\r\n…". If the loader only splits on '\n', the entry becomes "abc\r" and the letter set gains '\r'. Before this change that passed silently; now Assert.DoesNotContain('\r', letters) fails. In the blank-line case the file ends "…\n\n". A naive split yields a final "", which previously counted toward the three answers. Now Assert.NotEmpty on that answer fails.

@@ -8,16 +8,22 @@
 /// <summary>The shipped data read by the project's loaders.</summary>
 public class LoaderTests : GameTest
 {
-    [Fact]
-    public void PuzzleManagerGeneratesAnswersFromTheLetterSet()
+    [Theory]
+    [InlineData("\n", "\n")]
+    [InlineData("\r\n", "\r\n")]
+    [InlineData("\n", "\n\n")]
+    public void PuzzleManagerGeneratesAnswersFromTheLetterSet(string newline, string ending)
     {
-        // Read as a text file usually ends, with a newline after its last line
+        // Read as a text file may be saved: with Unix or Windows line breaks,
+        // and a newline or a blank line after its last line
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "puzzles_en_5.txt");
         string text = File.ReadAllText(file);
+        string[] lines = text.TrimEnd('\r', '\n').Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        string saved = string.Join(newline, lines) + ending;
         PuzzleManager puzzles = new GameObject("puzzles").AddComponent<PuzzleManager>();
         try
         {
-            File.WriteAllText(file, text + "\n");
+            File.WriteAllText(file, saved);
             puzzles.Load();
         }
         finally
@@ -30,6 +36,9 @@
             List<string> answers = puzzles.GetAnswers();
             string letters = puzzles.GetLetters();
             Assert.True(answers.Count >= 3);
+            Assert.DoesNotContain('\r', letters);
+            Assert.DoesNotContain('\n', letters);
+            Assert.All(answers, word => Assert.NotEmpty(word));
             Assert.All(answers, word => Assert.All(word, c => Assert.Contains(c, letters)));
             Assert.Equal(answers.Select(a => a.Length).OrderByDescending(n => n), puzzles.GetCapacities());
             int[] counts = puzzles.GetLettersCount();
